The crash ownership tests only ever load one plugin and only ever crash that plugin. Nothing checks that two plugins running side by side leave each other's crashes alone, or that a crash in the host's own code stays with the host. The aggregate case stops at finding the owner, in one order, and never checks whether the event is kept. One combination of the ownerless rule is missing, and the kept cases only check for a non-null result. Please cover these situations, so that a crash reported twice or lost does not slip through.

The rule under test is about several reporters sharing one process: each sees the same crash, and exactly one should keep it. The present fixture has a single extra context, Plugin, and PluginCrash is wired to it through Plugin.Assemblies.Single(). Every event in these tests is therefore thrown by the same copy of the assembly, and the only question the tests can ask is whether that one plugin's crash is sorted correctly against the default context.

That leaves a real hole. Suppose Apply treated any crash from outside the default context as belonging to any plugin that asks. With Plugin and the default context started, the first test still gets null for the default reporter and an event for Plugin, so it passes. Two plugins in one host would then both send the crash. To see that mistake I need a second plugin that is live and is not the one that threw.

So I load the assembly once more into a context called Neighbour, and LoadPlugin takes the context's name. A bare empty context would be enough to play a reporter that should drop the crash, and the ownerless test already uses one that way. It cannot throw anything, though, and I want the question asked in both directions, so the neighbour needs its own copy of PluginCode.

The helper then has to throw from a context I choose. I split PluginCrash in two. ThrowFrom takes a context, runs Fail through that context's copy and returns the exception that reflection unwrapped. Crash takes any exception, sets the handled flag in its Data and builds the event. The split matters for aggregates as well: the flag has to sit on the exception the event is built from, and with PluginCrash it can only sit on the one the plugin threw.

Finding the copy needs some care. Single() with no condition works for Plugin because only one assembly is loaded there, but the default context holds the framework, the test runner and much else. ThrowFrom therefore picks the assembly whose simple name matches the one PluginCode lives in. For the plugin contexts this gives the same assembly as before, and for the default context it gives the test assembly itself. This relies on the runner loading the tests into the default context, which the comment in LoadPlugin already takes for granted.

With that in place, one test can start all three contexts, the default one as the keeper of ownerless crashes, and walk every pairing of thrower and reporter. That is nine pairs, and the expected answer is the same sentence each time: the event comes back when the reporter is the thrower and null comes back otherwise. I prefer the loop to a hand-written table because the rule is the diagonal, and a table of nine rows would hide it. The cost is that a failure does not name the pair, which I accept for three contexts.

Two pairs show the difference. For a crash thrown by Plugin and offered to Neighbour with false, the present tests have no way to ask. The new one expects null, so the mistaken rule above fails there. For a crash thrown by the default context and offered to Plugin with false, the new test also expects null, while the default reporter with true must get the event. I expect that to hold whether Apply names the default context as owner or treats its code as ownerless, since the default reporter is the live keeper in either case.

The kept cases today use Assert.NotNull, or compare a boolean with result is not null. The header says Apply returns the event when it is kept, and that is stronger than returning some event. If Apply handed back a fresh, empty SentryEvent, Assert.NotNull would accept it and the crash details would be gone. I hold the event in a local and use Assert.Same, which rejects that. In the ownerless test the expected value becomes the event or null depending on expectKept, so a single assertion covers both outcomes and no check gets weaker.

The ownerless theory has three rows out of four. The missing one is keeps true with otherKeeperLive false, the plainest arrangement of all: one keeper, and nobody else who keeps. The comment in that test already states that a reporter that keeps such crashes keeps it, so the expected value is true. Without that row, code that kept an ownerless crash only when a second keeper was live, or when no keeper was live at all, would satisfy every existing row.

The aggregate test needs the most work. It builds an aggregate whose first inner exception was never thrown and whose second is the plugin's, and it asks only FindOwner. I make the order a parameter. With the plugin's crash second, a search that looks only at the first inner exception fails; with it first, a search that looks only at the last one fails. Neither order alone catches both.

I also carry the aggregate through Apply, because finding the owner is only useful if the decision follows from it. Here I start the default context as a keeper too. If the owner were missed, the crash would count as ownerless, the default reporter would keep it and Plugin would drop it, so both new assertions would turn over. Without a live keeper, Plugin passing false would get the event anyway, as the row with two false values shows, and the assertion would prove little.

The aggregate's own Data must carry the flag for that step, since the event is built from the aggregate and Apply probably reads the flag from the event's exception. Crash(aggregate) does exactly that, and the inner exceptions stay unmarked. I leave out an aggregate holding crashes from two plugins at once: the tests do not say which of them should own it, and I would be inventing a rule.

The handled test keeps its setup and its meaning and only gains the identity check. The header comment and the notes on PluginCode speak of a single plugin copy and of PluginCrash, so they have to describe several copies and ThrowFrom instead. Fail itself stays as it is, since throwing from whichever copy it is called through is what every new case depends on. No product code needs to move for any of this. If one of the new cases fails, that points to a fault in the ownership rule, and I would not adjust the expectation to suit it.

@@ -1,8 +1,8 @@
 /*
  * Tests SentryCrashOwnership, which decides for a crash reporter whether to keep a Sentry event.
- * It bases this on the AssemblyLoadContext that owns the code that threw. A second copy of this
- * test assembly, loaded into its own context, plays the plugin. PluginCrash calls that copy's Fail
- * method through reflection, so the exception comes from plugin code. CrashReporters records each
+ * It bases this on the AssemblyLoadContext that owns the code that threw. Two more copies of this
+ * test assembly, each loaded into its own context, play the plugins. ThrowFrom calls a copy's Fail
+ * method through reflection, so the exception comes from that copy. CrashReporters records each
  * started context and whether it keeps crashes with no live owner. Apply returns the event when it
  * is kept and null when it is dropped.
  */
@@ -17,24 +17,27 @@
 
 public class SentryCrashOwnershipTests
 {
-    // This test assembly loaded a second time, into a context of its own: a plugin host.
-    private static readonly AssemblyLoadContext Plugin = LoadPlugin();
+    // This test assembly loaded twice more, each time into a context of its own: two plugin hosts.
+    private static readonly AssemblyLoadContext Plugin = LoadPlugin("plugin");
+    private static readonly AssemblyLoadContext Neighbour = LoadPlugin("neighbour");
 
-    private static AssemblyLoadContext LoadPlugin()
+    private static AssemblyLoadContext LoadPlugin(string name)
     {
-        var context = new AssemblyLoadContext("plugin");
+        var context = new AssemblyLoadContext(name);
         // Loading this assembly's own file into a new context gives a separate copy, whose types
         // are distinct from the default context's.
         context.LoadFromAssemblyPath(typeof(PluginCode).Assembly.Location);
         return context;
     }
 
-    /// <summary>An unhandled crash thrown by code running in the plugin context.</summary>
-    private static SentryEvent PluginCrash(bool handled = false)
+    /// <summary>An exception thrown by the given context's copy of this assembly.</summary>
+    private static Exception ThrowFrom(AssemblyLoadContext context)
     {
-        // The method is looked up by name in the plugin copy. Calling PluginCode.Fail directly
-        // would throw from the default context's copy.
-        var thrower = Plugin.Assemblies.Single().GetType(typeof(PluginCode).FullName!)!.GetMethod(nameof(PluginCode.Fail))!;
+        // The method is looked up by name in the context's copy. Calling PluginCode.Fail directly
+        // would always throw from the default context's copy.
+        var assemblyName = typeof(PluginCode).Assembly.GetName().Name;
+        var copy = context.Assemblies.Single(a => a.GetName().Name == assemblyName);
+        var thrower = copy.GetType(typeof(PluginCode).FullName!)!.GetMethod(nameof(PluginCode.Fail))!;
         try
         {
             thrower.Invoke(null, null);
@@ -43,11 +46,16 @@
         }
         catch (TargetInvocationException e)
         {
-            // The handled flag is stored in the exception's Data under Sentry's handled key, and
-            // the event is then built from the exception that reflection unwrapped.
-            e.InnerException!.Data[Mechanism.HandledKey] = handled;
-            return new SentryEvent(e.InnerException);
+            return e.InnerException!;
         }
+    }
+
+    /// <summary>The event for an exception, unhandled unless stated otherwise.</summary>
+    private static SentryEvent Crash(Exception exception, bool handled = false)
+    {
+        // The handled flag is stored in the exception's Data under Sentry's handled key.
+        exception.Data[Mechanism.HandledKey] = handled;
+        return new SentryEvent(exception);
     }
 
     [Fact]
@@ -57,11 +65,35 @@
         reporters.Start(AssemblyLoadContext.Default, keepsUnattributedCrashes: true);
         reporters.Start(Plugin, keepsUnattributedCrashes: false);
 
+        var crash = Crash(ThrowFrom(Plugin));
+
         // The default context's reporter drops a crash owned by the live plugin reporter, and the
         // plugin reporter keeps it.
-        Assert.Null(SentryCrashOwnership.Apply(PluginCrash(), AssemblyLoadContext.Default, true, reporters));
+        Assert.Null(SentryCrashOwnership.Apply(crash, AssemblyLoadContext.Default, true, reporters));
 
-        Assert.NotNull(SentryCrashOwnership.Apply(PluginCrash(), Plugin, false, reporters));
+        Assert.Same(crash, SentryCrashOwnership.Apply(crash, Plugin, false, reporters));
+    }
+
+    [Fact]
+    public void EachLiveContextKeepsOnlyItsOwnCrashes()
+    {
+        var host = AssemblyLoadContext.Default;
+        var contexts = new[] { host, Plugin, Neighbour };
+        var reporters = new CrashReporters();
+        foreach (var context in contexts)
+            reporters.Start(context, keepsUnattributedCrashes: context == host);
+
+        // Every crash is offered to every reporter, and only the one whose code threw keeps it.
+        foreach (var thrower in contexts)
+        {
+            foreach (var reporter in contexts)
+            {
+                var crash = Crash(ThrowFrom(thrower));
+                var result = SentryCrashOwnership.Apply(crash, reporter, reporter == host, reporters);
+
+                Assert.Same(reporter == thrower ? crash : null, result);
+            }
+        }
     }
 
     // The plugin's service is stopped, so its crash has no owner: it goes to the one service that keeps such crashes.
@@ -69,6 +101,7 @@
     [InlineData(false, true, false)]
     [InlineData(true, true, true)]
     [InlineData(false, false, true)]
+    [InlineData(true, false, true)]
     public void UnattributedCrashIsLeftToTheKeeper(bool keeps, bool otherKeeperLive, bool expectKept)
     {
         var reporters = new CrashReporters();
@@ -78,9 +111,10 @@
         // when another live reporter does, but keeps it when no live reporter keeps them.
         reporters.Start(new AssemblyLoadContext("other"), otherKeeperLive);
 
-        var result = SentryCrashOwnership.Apply(PluginCrash(), AssemblyLoadContext.Default, keeps, reporters);
+        var crash = Crash(ThrowFrom(Plugin));
+        var result = SentryCrashOwnership.Apply(crash, AssemblyLoadContext.Default, keeps, reporters);
 
-        Assert.Equal(expectKept, result is not null);
+        Assert.Same(expectKept ? crash : null, result);
     }
 
     [Fact]
@@ -91,29 +125,42 @@
 
         // A handled event passes even for a reporter that neither owns it nor keeps ownerless
         // crashes.
-        Assert.NotNull(SentryCrashOwnership.Apply(PluginCrash(handled: true), AssemblyLoadContext.Default, false, reporters));
+        var crash = Crash(ThrowFrom(Plugin), handled: true);
+        Assert.Same(crash, SentryCrashOwnership.Apply(crash, AssemblyLoadContext.Default, false, reporters));
     }
 
-    [Fact]
-    public void OwnerIsFoundInsideAnAggregate()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OwnerIsFoundInsideAnAggregate(bool pluginCrashFirst)
     {
         var reporters = new CrashReporters();
+        reporters.Start(AssemblyLoadContext.Default, true);
         reporters.Start(Plugin, false);
 
-        // The first inner exception was never thrown and has no stack. The owner has to be found
-        // from the second, which is the plugin's crash.
-        var aggregate = new AggregateException(new InvalidOperationException(), PluginCrash().Exception!);
+        // One inner exception was never thrown and has no stack. The owner has to be found from
+        // the other, which is the plugin's crash, wherever it stands.
+        var neverThrown = new InvalidOperationException();
+        var thrown = ThrowFrom(Plugin);
+        var aggregate = pluginCrashFirst
+            ? new AggregateException(thrown, neverThrown)
+            : new AggregateException(neverThrown, thrown);
 
         Assert.Same(Plugin, SentryCrashOwnership.FindOwner(aggregate, reporters));
+
+        // Were the owner missed, the default context's reporter would keep the crash as ownerless.
+        var crash = Crash(aggregate);
+        Assert.Same(crash, SentryCrashOwnership.Apply(crash, Plugin, false, reporters));
+        Assert.Null(SentryCrashOwnership.Apply(crash, AssemblyLoadContext.Default, true, reporters));
     }
 }
 
-/// <summary>Code run from the plugin context's copy of this assembly.</summary>
+/// <summary>Code run from a chosen context's copy of this assembly.</summary>
 public static class PluginCode
 {
     /// <summary>
-    /// Throws from whichever copy of the assembly the method is called through. PluginCrash calls
-    /// it through the plugin context's copy.
+    /// Throws from whichever copy of the assembly the method is called through. ThrowFrom calls
+    /// it through the copy in the context it is given.
     /// </summary>
     public static void Fail() => throw new InvalidOperationException("plugin failed");
 }
